Every projectile in the pool flies in a straight line at the speed it was given at spawn. Nothing can change its velocity afterwards. Patterns that need bullets to speed up, slow down, fall or curve therefore cannot be built without touching velocities from outside the pool, and any such outside code would have to survive the swap-removal reordering.

Spawn should accept an optional constant acceleration per projectile, and the pool should apply it during integration and keep it through compaction. Callers that pass no acceleration must see exactly today's motion, so existing patterns and deterministic replays stay unchanged.

The pool keeps one faction's projectiles as parallel arrays indexed by slot. Pos, Prev and Vel are the motion state. Integrate copies Pos into Prev and then advances Pos by Vel[i] * dt. Nothing in the pool ever writes Vel after Spawn stores it, so every projectile keeps the velocity it was born with until Life runs out or it leaves the playfield by more than 1.5. Accelerating, decelerating or gravity-bent bullets are common in a shooter, and with the current arrays none of them can be expressed.

A caller could try to fake acceleration by walking the pool and nudging Vel each tick. That would put motion logic outside the class that owns motion. It would also need its own per-projectile acceleration storage that stays aligned with the pool's slots. Retire swaps the last entry into a dead slot and does not keep order, so any parallel array held outside would silently fall out of step after the first removal. The only safe place for per-projectile acceleration is inside the pool, as one more parallel array that Retire moves together with the others.

I plan to add an Accel array next to Pos, Prev and Vel, allocate it in the constructor at the same capacity, and give Spawn a trailing optional parameter, Vec2 accel = default. Putting it after lifeTicks keeps every existing call valid. The session spawns shots for both PlayerShots and EnemyShots through Spawn, and those calls pass at most the current parameters, so they compile unchanged and get a zero acceleration. Using default for a struct parameter is legal in C# and gives the zero vector without me assuming any named constant on Vec2.

Spawn must write Accel[i] on every call, including when the caller passes nothing. ClearAll only resets Count and relies on later spawns to overwrite stale contents. Retire likewise leaves old data beyond Count. If Spawn skipped the write for zero acceleration, a fresh bullet could inherit the acceleration of whatever projectile last used that slot. The same reasoning keeps the existing ClearAll comment true: stale contents, Accel included, are overwritten by later spawns.

In Integrate I need to settle the order of the two updates. I apply Pos[i] += Vel[i] * dt first and Vel[i] += Accel[i] * dt after it. The first step after a spawn then travels exactly the spawn velocity times dt, which is what a designer who sets vel expects to see on the first frame. The acceleration shows up from the second step on. The opposite order, semi-implicit Euler, would work just as well numerically at these speeds, but it would make the first step depend on accel and blur the meaning of the vel argument. The operators are already in use on the line above: Vec2 * float and += on Vec2 both compile today. The velocity update runs even on a step that flags the entry Dead. That does no harm, because a dead entry is either retired before the next Integrate or, if Kill and Retire interleave differently, simply carries a slightly different Vel that nothing reads.

For callers that never pass an acceleration, the result has to be bit-identical to today's. The session mixes pool state into a hash, which probably feeds replays or desync checks. With Accel[i] equal to the zero vector, Accel[i] * dt is zero in each component, and adding zero to a finite float returns the same float. Vel therefore never changes, Pos advances by the same Vel[i] * dt as before, and Prev, Life and Dead follow unchanged. The extra addition costs one vector operation per live projectile per tick, which I accept rather than branching on whether the acceleration is zero. A branch would need a Vec2 equality I would rather not assume, and it would make the loop less uniform.

Retire's swap must carry Accel[last] into slot i alongside Pos, Prev and Vel. If it is left out, a bullet moved into a freed slot would take on the dead bullet's acceleration. That bug would only appear when projectiles with different accelerations coexist, which makes it easy to miss. SnapInterpolation only touches Prev, and Kill only touches Dead, so neither needs to change. The header comment describes what Integrate does, so I reword it to mention that velocity is bent by the constant acceleration. The rest of that paragraph stays accurate as written.

Here is a worked example with dt taken as 1 for readability (the session actually passes Ticks.Step). A projectile spawned at pos (0, 0) with vel (0, 2) and no acceleration goes to (0, 2) after the first Integrate and (0, 4) after the second, both today and after the change. Spawned with accel (0, 1), it goes to (0, 2) after the first Integrate, with Vel becoming (0, 3). After the second it is at (0, 5) with Vel (0, 4), and after the third at (0, 9). The distance covered per step grows by one each step, as intended. A decelerating shot with vel (4, 0) and accel (-1, 0) moves 4, 3, 2, 1 and 0 per step and then reverses. That is plain constant acceleration, and stopping is up to the pattern author, who would choose Life or the accel accordingly.

Off-field culling keeps working because it looks at Pos after the move, whatever produced that position. A strongly accelerated bullet reaches the edge sooner and is flagged sooner. A bullet decelerating toward zero speed could linger until Life expires, which is exactly what the existing 720-tick default already guards against.

Tests should pin down four things. First, spawning without accel and integrating several times gives the same Pos, Vel and Prev as the current straight-line motion. Second, a spawn with accel follows the sequence above, with the first step using the unmodified spawn velocity. Third, after killing an entry in the middle of the pool and calling Retire, the entry swapped into the freed slot keeps its own acceleration. Fourth, a slot reused after ClearAll by a spawn without accel does not inherit the previous occupant's acceleration.

@@ -1,8 +1,8 @@
 /*
  * Stores one faction's projectiles as parallel arrays, so an index addresses the same projectile
- * in every array. Spawn appends at Count, Integrate moves each live entry and flags expired or
- * off-field ones, and Kill flags entries directly. Retire then compacts the arrays. Flagged
- * entries stay in place until Retire runs.
+ * in every array. Spawn appends at Count, Integrate moves each live entry, bends its velocity by
+ * its constant acceleration and flags expired or off-field ones, and Kill flags entries directly.
+ * Retire then compacts the arrays. Flagged entries stay in place until Retire runs.
  */
 using Stormbreak.Core.Content;
 using Stormbreak.Core.Math;
@@ -20,7 +20,9 @@
     public int OverflowCount { get; private set; }
     public int PeakCount { get; private set; }
 
-    public readonly Vec2[] Pos, Prev, Vel;
+    // Accel is a constant per-projectile acceleration, added to Vel (scaled by dt) on every
+    // Integrate call. It is zero unless Spawn was given one.
+    public readonly Vec2[] Pos, Prev, Vel, Accel;
     public readonly float[] Radius, Damage;
     public readonly ProjectileStyle[] Style;
     public readonly int[] Life;
@@ -32,18 +34,22 @@
         Faction = faction;
         Capacity = capacity;
         Pos = new Vec2[capacity]; Prev = new Vec2[capacity]; Vel = new Vec2[capacity];
+        Accel = new Vec2[capacity];
         Radius = new float[capacity]; Damage = new float[capacity];
         Style = new ProjectileStyle[capacity]; Life = new int[capacity];
         Dead = new bool[capacity]; TargetMask = new TargetCategory[capacity];
     }
 
-    public bool Spawn(Vec2 pos, Vec2 vel, float radius, float damage, ProjectileStyle style, TargetCategory mask, int lifeTicks = 720)
+    // accel defaults to zero, which leaves the projectile on a straight line at vel.
+    public bool Spawn(Vec2 pos, Vec2 vel, float radius, float damage, ProjectileStyle style, TargetCategory mask, int lifeTicks = 720, Vec2 accel = default)
     {
         // A full pool drops the spawn and reports false, with nothing stored.
         if (Count >= Capacity) { OverflowCount++; return false; }
         int i = Count++;
         // Prev equals Pos at spawn, so the first interpolated frame starts at the spawn point.
         Pos[i] = pos; Prev[i] = pos; Vel[i] = vel;
+        // Always written, even when zero, so a reused slot never keeps a stale acceleration.
+        Accel[i] = accel;
         Radius[i] = radius; Damage[i] = damage; Style[i] = style; Life[i] = lifeTicks;
         Dead[i] = false; TargetMask[i] = mask;
         if (Count > PeakCount) PeakCount = Count;
@@ -55,7 +61,11 @@
         for (int i = 0; i < Count; i++)
         {
             Prev[i] = Pos[i];
+            // Move with the current velocity first, then apply acceleration, so the first step after
+            // a spawn travels exactly vel * dt and the acceleration shows from the second step on.
+            // A zero Accel leaves Vel unchanged.
             Pos[i] += Vel[i] * dt;
+            Vel[i] += Accel[i] * dt;
             // Life drops by one per call, so the default of 720 lasts 720 Integrate calls.
             // Projectiles also die once outside the playfield by more than 1.5.
             if (--Life[i] <= 0 || Playfield.IsOutside(Pos[i], 1.5f)) Dead[i] = true;
@@ -76,7 +86,7 @@
             int last = --Count;
             if (i != last)
             {
-                Pos[i] = Pos[last]; Prev[i] = Prev[last]; Vel[i] = Vel[last];
+                Pos[i] = Pos[last]; Prev[i] = Prev[last]; Vel[i] = Vel[last]; Accel[i] = Accel[last];
                 Radius[i] = Radius[last]; Damage[i] = Damage[last]; Style[i] = Style[last];
                 Life[i] = Life[last]; Dead[i] = Dead[last]; TargetMask[i] = TargetMask[last];
             }
